A Forward or PingPong tween currently has no end of its own. It loops until its target disappears or something outside stops it, so "blink three times" or "bounce out and back twice" means counting callbacks by hand and cutting the tween off mid-frame.

We want a tween to accept a number of passes to play and then finish by itself, resting exactly at the end of its last pass. One PingPong leg counts as one pass. The number of finished passes should be readable, including from sequence-end handlers. Tweens that set no number must keep looping as today, and reused tweens must not inherit an old one.

The two endless modes each have a frame routine that ends with a bare return of SetProgress. The comment above the Forward one says so outright: the loop ends only when SetProgress reports its target gone. PingPong returns the same thing. Nothing in either routine knows how many times the tween has already run, so a finite number of repeats cannot be expressed on the element at all.

The workaround is to subscribe to OnSequenceEnd, keep a counter outside and stop the tween when it is high enough. That gives a poor final frame. Once actTime passes duration, the routine wraps actTime with a remainder and, in the ping-pong case, flips reversePlay before it computes t. By the time a handler runs, t already belongs to the next pass. The handler receives a value from just after the boundary, and SetProgress may then apply it to the target.

So the limit has to be decided before the wrap, inside the element. I check at the top of both routines whether the pass in progress is the last allowed one and has run its duration. If it is, the routine takes a separate path that never touches startTime, actTime or reversePlay. Otherwise the existing code runs as it does now, plus one increment of a counter when a boundary is crossed.

Take a Forward tween with duration 2, a linear ease and a limit of 3, with two passes done and a frame where actTime is 2.5. The present lines turn actTime into 0.5, give a t of about 0.25 and keep going for as long as SetProgress returns false. With the limit, the ease is evaluated at 2, t comes out at 1, the handler and the target both get that value, and the routine returns true. The object stops at its end value instead of a quarter of the way into a fourth pass.

PingPong needs its own definition of a pass. I count one leg, because OnSequenceEnd is raised once per leg and a second meaning would confuse anyone using both. A limit of 1 therefore stops at the far end, and a limit of 2 goes out and back. With duration 2, the second leg playing backwards and actTime at 2.1, the present code flips to forward and gives a linear t of about 0.05. The new path evaluates the ease at time 0 and settles at the start.

I compute the final t through Equations.ChangeFloat at a clamped time rather than writing 1 or 0 directly. That way whatever value the chosen ease has at its own end is the value the target rests on, and it continues the curve the previous frames were following. The time is duration when playing forwards and zero when reversePlay is true.

The comparisons differ slightly on purpose. The wrapping branch fires only when actTime is strictly greater than duration, and I leave that alone. The last pass finishes as soon as actTime reaches duration, which matches the test that ends SinglePingPong. A frame landing exactly on 2 with duration 2 therefore ends a limited tween at once, while an earlier pass still wraps on the following frame as before.

The limit is a settable property on the element rather than another parameter of Init. The subclasses have Init methods of their own that take long lists of ref arguments, and the runner calls those, so a changed base signature would break them. Zero means unlimited, which keeps every existing tween as it is, and negative values are treated as zero. The runner probably wants a way to pass the number through later; this change only gives the element the ability.

Pooling matters here. Init already clears reversePlay because elements are reused, and the comment there explains why. The limit and the counter carry the same risk: a tween that blinked three times could hand its limit to an unrelated endless one. Both are reset at that spot, which also means the limit has to be set after Init, and I state that in the property's comment.

I expose the count read-only and increment it before OnSequenceEnd is raised, so a handler sees the pass that has just finished included. The limit may also change during a run, and the test is whether one more pass reaches or exceeds it. Setting it to the finished count plus one lets an endless pulse complete its current pass and stop cleanly. Setting it below the count ends the tween at the next boundary, not immediately.

A long frame needs a clear rule. If actTime is 5 with duration 2, the present branch runs once and raises OnSequenceEnd once, although two full passes have elapsed. I count that as one, so the counter always agrees with the callback. The wrapping line also moves startTime by what works out to the whole of actTime, so the overshoot is not carried into the following frame and a limited run can last slightly longer than duration times the limit. That is existing timing for every loop, and I leave it unchanged.

Tests should pin the final t and the true return for Forward with a limit of 1 and of 3, and for PingPong with limits of 1 and 2, since those rest at opposite ends. They should also check that OnSequenceEnd fires exactly as many times as the limit, that its handler reads the matching count, that a limit of zero still wraps, and that a second Init clears both values. The comment claiming a Forward loop ends only with its target is no longer the whole story, so it has to mention the limit.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The runner raises OnAnimationEnd on removal; the frame routines raise OnSequenceEnd at
-        /// each loop boundary, or at the end of a run with no loop.
+        /// each loop boundary, including the one LoopLimit ends the tween on, or at the end of a run
+        /// with no loop.
         /// </summary>
         public Action<GameObject> OnAnimationEnd;
         public Action<float> OnSequenceEnd;
@@ -59,6 +60,26 @@
         private float actTime;
 
         protected bool useUnscaledTime = true;
+
+        private int loopLimit;
+        private int loopsDone;
+
+        /// <summary>
+        /// Passes a Forward or PingPong tween plays before it ends; 0 sets no limit. One PingPong
+        /// pass is one leg, so 2 goes out and back. The other loop modes ignore it.
+        /// Init resets it to 0, so set it after Init; it may also change while the tween runs.
+        /// </summary>
+        public int LoopLimit
+        {
+            get { return loopLimit; }
+            set { loopLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Passes a Forward or PingPong tween has finished since Init. It goes up before
+        /// OnSequenceEnd is raised, once per raise, even if one long frame spans several passes.
+        /// </summary>
+        public int LoopsDone { get { return loopsDone; } }
 
         #endregion Fields
 
@@ -109,6 +130,10 @@
 
             // Reset because pooled elements are reused and may have ended while reversed.
             reversePlay = false;
+
+            // A limit left over from the last use would cut an endless loop short.
+            loopLimit = 0;
+            loopsDone = 0;
         }
 
         #endregion Initialization
@@ -162,8 +187,15 @@
 
         private bool ForwardLoopFrame()
         {
+            if (LastPassEnded())
+            {
+                return FinishLastPass();
+            }
+
             if (actTime > duration)
             {
+                loopsDone++;
+
                 // startTime moves forward and actTime keeps only its overshoot: with duration 2
                 // and actTime 2.5, actTime becomes 0.5.
                 startTime += duration * (actTime / duration);
@@ -178,14 +210,22 @@
                 t = Equations.ChangeFloat(actTime, 0.0f, 1.0f, duration, easeType);
             }
 
-            // A Forward loop ends only when SetProgress reports its target gone.
+            // Short of its LoopLimit, a Forward loop ends only when SetProgress reports its target
+            // gone.
             return SetProgress();
         }
 
         private bool PingPongLoopFrame()
         {
+            if (LastPassEnded())
+            {
+                return FinishLastPass();
+            }
+
             if (actTime > duration)
             {
+                loopsDone++;
+
                 startTime += duration * (actTime / duration);
                 actTime %= duration;
                 reversePlay = !reversePlay;
@@ -225,6 +265,38 @@
         }
 
         /// <summary>
+        /// True when the current pass has run its duration and is the last one LoopLimit allows.
+        /// </summary>
+        private bool LastPassEnded()
+        {
+            if (loopLimit == 0 || actTime < duration)
+            {
+                return false;
+            }
+
+            // Not an equality test, because LoopLimit may be lowered below the count mid-run.
+            return loopsDone + 1 >= loopLimit;
+        }
+
+        /// <summary>
+        /// Puts the target at the end of the last pass and reports the tween as done.
+        /// </summary>
+        private bool FinishLastPass()
+        {
+            loopsDone++;
+
+            // The time is clamped, not wrapped: with duration 2 and actTime 2.5 the ease is taken
+            // at 2, or at 0 when playing backwards, so the target does not jump into another pass.
+            t = Equations.ChangeFloat((reversePlay ? 0.0f : duration), 0.0f, 1.0f, duration, easeType);
+
+            if (OnSequenceEnd != null)
+                OnSequenceEnd(t);
+
+            SetProgress();
+            return true;
+        }
+
+        /// <summary>
         /// Applies t to the target; returns true when the target is missing, which ends the tween.
         /// </summary>
         protected abstract bool SetProgress();
